Every operation in PolicyManager writes out its own copy of the same fault handling: twenty identical catch blocks that turn a WCF fault into a TALTANORException. Any change to how service faults are reported has to be repeated twenty times, and a new operation that forgets the block lets raw faults through to the console pages. The translation should be stated once and apply to every policy operation. Callers must keep the same public methods, arguments, results and exception type, and communication and timeout errors must still reach them untranslated.

Each public method here does one useful thing: it forwards its arguments to the operation of the same name on WcfClient and, where there is one, returns the result. Around that single call sits a try block and a catch for System.ServiceModel.FaultException, which throws a new TALTANORException built from the fault. The catch is the same in all twenty methods, down to the variable name fe.

The repetition is the problem, not the behaviour. The rule that service faults surface as TALTANORException belongs to the whole class, yet it is only upheld because every method happens to repeat it. If the rule ever has to change, twenty places must change together, and nothing in the compiler notices when one is missed. A method added later without the block would look correct and would work until the service raised a fault.

It also buries what is worth reading. The comments on the individual calls say things that really differ, for example that UpdatePolicyOrder is given no policy identifier, or that ConvertCompoundEvents and ConvertCompoundEventsInfo reach two distinct service operations. Each of those sits between a try line and five lines of handling that never vary.

My approach is to have one private method, QueryService, that runs a delegate inside the try block and holds the only catch. Operations with a result pass it a lambda containing their call and return what it returns. Because T is inferred from the lambda, GetPolicyActionOrder still yields its dictionary and GetStandardPolicyNames still yields its string array, with no casts.

Half of the operations have no result, so they need an entry that takes a System.Action. I could give that entry its own try and catch, but then the rule would stand in two places again. Instead SendToService wraps the action in a lambda that returns null and hands it to QueryService of object. The null never leaves SendToService, and exactly one catch remains in the class.

I prefer two distinct names to two overloads of one name. With overloads, which one a lambda binds to would depend on whether the client operation returns something, and a reader would have to know those signatures to tell. With QueryService and SendToService the call site states whether a result is expected.

Moving the two methods up into AbstractManager is tempting, since other managers probably follow a similar pattern. That would touch a base class whose other descendants I would have to check first, and this class gains everything it needs from private members. They can move later without any caller noticing, so I keep the scope to policy operations.

The lambdas have to contain the whole expression, including the read of this.WcfClient. Today that property is read inside the try block, so a fault raised while obtaining the client would be translated too. If I passed the client into the helper as an argument, it would be read before the try begins and that case would slip out. With the read inside the lambda, it still happens under the catch. The helpers themselves use no instance state, so they can be static.

I also keep the declared type of the caught variable as System.ServiceModel.FaultException. The TALTANORException constructor is chosen from that static type, so the same constructor is called with the same fault object. Typed faults derive from FaultException and are caught exactly as before. I write System.Func and System.Action in full, as the class already does for System.ServiceModel.FaultException; a model namespace in a policy product could plausibly have an Action type of its own, and the full name removes that doubt.

Take CreatePolicy with a policy and the template name "Standard". Under the present lines, if the service raises a FaultException, the method's own catch throws a TALTANORException holding that fault. Under the new lines the call runs within SendToService and then QueryService, the same fault is caught there, and the caller again receives a TALTANORException built from it. If the call instead ends in a TimeoutException, neither version has a matching catch, so the TimeoutException arrives unchanged.

For a result, take QueryPolicy with Guid.Empty. If the service answers null, the present method returns null; in the new form the lambda returns null, QueryService passes it on and the method returns null. If the service raises a fault for that identifier, both forms throw TALTANORException. No check on arguments or results is introduced, so null and empty arrays still travel in both directions as they do now.

One thing does differ for somebody reading a stack trace: the exception is now thrown in QueryService, with the public method around it, so the topmost frame is the helper. The public method should still normally appear further down, which is enough to tell the operations apart. Nothing sensible should depend on the topmost frame, and I accept this in return for a single place to set a breakpoint on service faults.

Callers need no adjustment. The page that adds policies calls GetStandardPolicyNames and CreatePolicy, and the manager factory builds the class with a parameterless constructor; all of those signatures stay. The comment at the top does need mending, because it says that every method catches for itself. It should name the two methods that calls run through and warn that a new operation has to use one of them. The remark in EnumeratePolicy that every catch in the class rethrows also stops being true, so its substance moves to the one catch that is left.

Tests should pin the contract rather than the helpers. With a stand-in client, one operation with a result and one without should each show that a plain FaultException and a typed one become TALTANORException, that a TimeoutException and a CommunicationException pass through as they are, and that a null result comes back as null. A further check that calls every public method against a faulting client would be worth having, since it would catch a future operation that goes straight to WcfClient. It is also worth confirming that each method reaches its own operation, especially the two ConvertCompoundEvents variants, because a slip between them would still compile.

@@ -1,10 +1,12 @@
 /*
  * Gives the console's business layer access to policy operations by forwarding each call, with its
  * arguments unchanged, to the matching operation on the inherited WcfClient and returning the
- * service's result as is. Every method follows the same pattern: a WCF FaultException from the
- * service is caught and rethrown as a TALTANORException built from that fault, and this includes
- * typed FaultException<T> faults because they derive from it. Other exceptions, such as
- * communication or timeout errors, are not caught here and reach the caller unchanged. No method
+ * service's result as is. Every service call runs through QueryService or SendToService, where a
+ * WCF FaultException is caught and rethrown as a TALTANORException built from that fault, and this
+ * includes typed FaultException<T> faults because they derive from it. A new operation has to go
+ * through one of these two as well, otherwise its faults reach the caller untranslated. Other
+ * exceptions, such as communication or timeout errors, are not caught here and reach the caller
+ * unchanged. No method
  * checks its arguments or results, so nulls and empty arrays pass straight through in both
  * directions.
  */
@@ -33,17 +35,11 @@
         /// <returns></returns>
         public PolicyCollection EnumeratePolicy()
         {
-            try
+            return QueryService(() =>
             {
                 // Service faults become TALTANORException, which the console reports as its own error.
                 return this.WcfClient.EnumeratePolicy();
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                // Every catch in this class rethrows with the fault as the constructor argument,
-                // so callers only need to handle TALTANORException for service-side failures.
-                throw new TALTANORException(fe);
-            }
+            });
         }
 
         /// <summary>
@@ -52,16 +48,12 @@
         /// <param name="eventIds"></param>
         public void UpdatePolicySettingStatus(Guid[] eventIds)
         {
-            try
+            SendToService(() =>
             {
                 // The eventIds array is sent as given; this layer does not remove duplicates or
                 // reject a null or empty array.
                 this.WcfClient.UpdatePolicySettingStatus(eventIds);
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new TALTANORException(fe);
-            }
+            });
         }
         /// <summary>
         /// ポリシを新規作成する。
@@ -70,16 +62,12 @@
         /// <param name="templatePolicyName"></param>
         public void CreatePolicy(Policy policy, string templatePolicyName)
         {
-            try
+            SendToService(() =>
             {
                 // templatePolicyName is forwarded alongside the new policy, and any rule about a
                 // missing or unknown template name is left to the service.
                 this.WcfClient.CreatePolicy(policy, templatePolicyName);
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new TALTANORException(fe);
-            }
+            });
         }
 
         /// <summary>
@@ -89,16 +77,12 @@
         /// <returns></returns>
         public Policy QueryPolicy(Guid policyIdentifier)
         {
-            try
+            return QueryService(() =>
             {
                 // Whatever the service returns for the identifier, including null, is handed back
                 // without a check here.
                 return this.WcfClient.QueryPolicy(policyIdentifier);
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new TALTANORException(fe);
-            }
+            });
         }
 
         /// <summary>
@@ -107,16 +91,12 @@
         /// <param name="policy"></param>
         public void UpdatePolicy(Policy policy)
         {
-            try
+            SendToService(() =>
             {
                 // The whole Policy object is sent; this layer does not compare it with a stored
                 // copy or merge fields.
                 this.WcfClient.UpdatePolicy(policy);
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new TALTANORException(fe);
-            }
+            });
         }
 
         /// <summary>
@@ -125,16 +105,12 @@
         /// <param name="policy"></param>
         public void DeletePolicy(Policy policy)
         {
-            try
+            SendToService(() =>
             {
                 // Deletion is keyed on the Policy object passed in, not on a Guid as in
                 // QueryPolicy.
                 this.WcfClient.DeletePolicy(policy);
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new TALTANORException(fe);
-            }
+            });
         }
 
         /// <summary>
@@ -143,16 +119,12 @@
         /// <param name="policyIdentifier"></param>
         public Dictionary<PolicySetting, PolicyActionOrder[]> GetPolicyActionOrder(Guid policyIdentifier)
         {
-            try
+            return QueryService(() =>
             {
                 // The dictionary maps each PolicySetting to its array of action orders and is
                 // returned exactly as the service built it.
                 return this.WcfClient.GetPolicyActionOrder(policyIdentifier);
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new TALTANORException(fe);
-            }
+            });
         }
 
         /// <summary>
@@ -163,16 +135,12 @@
         /// <param name="orders"></param>
         public void AddPolicyOrder(Guid policyIdentifier, PolicySetting resourceEvent, PolicyActionOrder[] orders)
         {
-            try
+            SendToService(() =>
             {
                 // Adding needs the policy identifier together with the setting and its orders,
                 // while UpdatePolicyOrder takes only the setting and orders.
                 this.WcfClient.AddPolicyOrder(policyIdentifier, resourceEvent, orders);
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new TALTANORException(fe);
-            }
+            });
         }
 
         /// <summary>
@@ -182,16 +150,12 @@
         /// <param name="orders"></param>
         public void UpdatePolicyOrder(PolicySetting resourceEvent, PolicyActionOrder[] orders)
         {
-            try
+            SendToService(() =>
             {
                 // No policy identifier is passed for updates, so the target is identified only
                 // through resourceEvent.
                 this.WcfClient.UpdatePolicyOrder(resourceEvent, orders);
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new TALTANORException(fe);
-            }
+            });
         }
 
         /// <summary>
@@ -200,16 +164,12 @@
         /// <param name="resourceEventIdentifierList"></param>
         public void DeletePolicyOrder(Guid[] resourceEventIdentifierList)
         {
-            try
+            SendToService(() =>
             {
                 // Orders are removed by a list of identifiers in one call, and an empty or null
                 // list is forwarded unchanged.
                 this.WcfClient.DeletePolicyOrder(resourceEventIdentifierList);
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new TALTANORException(fe);
-            }
+            });
         }
 
         /// <summary>
@@ -218,16 +178,12 @@
         /// <returns></returns>
         public PolicyActionOrder[] EnumeratePolicyActionOrder()
         {
-            try
+            return QueryService(() =>
             {
                 // Unlike GetPolicyActionOrder, this takes no identifier and returns a flat array
                 // rather than a dictionary grouped by setting.
                 return this.WcfClient.EnumeratePolicyActionOrder();
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new TALTANORException(fe);
-            }
+            });
         }
 
         /// <summary>
@@ -236,16 +192,12 @@
         /// <returns></returns>
         public EventInfo[] EnumerateEventInfoList()
         {
-            try
+            return QueryService(() =>
             {
                 // The EventInfo array returned here is the element type that GetCompoundEvents
                 // takes for its two event lists.
                 return this.WcfClient.EnumerateEventInfoList();
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new TALTANORException(fe);
-            }
+            });
         }
 
         /// <summary>
@@ -261,17 +213,13 @@
         /// <returns></returns>
         public PolicySetting GetCompoundEvents(PolicySetting policyset, string description, EventInfo[] eventlist_a, EventInfo[] eventeist_b, PolicyEventCompositType compositType, Int32 waittime, Int32 happenedCount)
         {
-            try
+            return QueryService(() =>
             {
                 // All seven arguments go to the service in the same order. Combining the two lists
                 // by compositType, waittime and happenedCount happens there, and the resulting
                 // PolicySetting is returned.
                 return this.WcfClient.GetCompoundEvents(policyset, description, eventlist_a, eventeist_b, compositType, waittime, happenedCount);
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new TALTANORException(fe);
-            }
+            });
         }
 
         /// <summary>
@@ -281,17 +229,13 @@
         /// <returns></returns>
         public CompoundEventsInfo ConvertCompoundEvents(PolicySetting policyset)
         {
-            try
+            return QueryService(() =>
             {
                 // ConvertCompoundEvents and ConvertCompoundEventsInfo take the same argument and
                 // return the same type but call two distinct service operations, so switching
                 // between them changes which operation runs.
                 return this.WcfClient.ConvertCompoundEvents(policyset);
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new TALTANORException(fe);
-            }
+            });
         }
 
         /// <summary>
@@ -301,14 +245,10 @@
         /// <returns></returns>
         public CompoundEventsInfo ConvertCompoundEventsInfo(PolicySetting policyset)
         {
-            try
+            return QueryService(() =>
             {
                 return this.WcfClient.ConvertCompoundEventsInfo(policyset);
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new TALTANORException(fe);
-            }
+            });
         }
 
         /// <summary>
@@ -317,16 +257,12 @@
         /// <param name="policyName">コピーされるポリシー名</param>
         public void CopyDefaultPolicyTemplate(string policyName)
         {
-            try
+            SendToService(() =>
             {
                 // Only a name is sent; which template is copied and what the copy is called are
                 // decided by the service.
                 this.WcfClient.CopyDefaultPolicyTemplate(policyName);
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new TALTANORException(fe);
-            }
+            });
         }
 
         /// <summary>
@@ -335,16 +271,12 @@
         /// <param name="policyName">コピーされるポリシー名</param>
         public void CopyPolicy(string policyName)
         {
-            try
+            SendToService(() =>
             {
                 // As with CopyDefaultPolicyTemplate, only a name crosses the boundary, so this
                 // layer never sees the resulting copy.
                 this.WcfClient.CopyPolicy(policyName);
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new TALTANORException(fe);
-            }
+            });
         }
 
         /// <summary>
@@ -353,16 +285,12 @@
         /// <param name="order">実行を反映するPolicyActionOrder</param>
         public void UpdatePolicyAction(PolicyActionOrder order)
         {
-            try
+            SendToService(() =>
             {
                 // Takes a single PolicyActionOrder, whereas UpdatePolicyOrder sends a setting
                 // together with a full array of orders.
                 this.WcfClient.UpdatePolicyAction(order);
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new TALTANORException(fe);
-            }
+            });
         }
 
         /// <summary>
@@ -371,16 +299,12 @@
         /// <returns></returns>
         public string[] GetStandardPolicyNames()
         {
-            try
+            return QueryService(() =>
             {
                 // The name array comes straight from the service, and nothing is cached in this
                 // manager, so each call makes a fresh request.
                 return this.WcfClient.GetStandardPolicyNames();
-            }
-            catch (System.ServiceModel.FaultException fe)
-            {
-                throw new TALTANORException(fe);
-            }
+            });
         }
 
         /// <summary>
@@ -391,16 +315,50 @@
         /// <returns>ポリシイベント情報</returns>
         public PolicyCollection EnumeratePolicyOfTarget(Guid TargetId, ElementType type)
         {
-            try
+            return QueryService(() =>
             {
                 // TargetId and type are forwarded together unchanged, and the result has the same
                 // PolicyCollection type that EnumeratePolicy returns.
                 return this.WcfClient.EnumeratePolicyOfTarget(TargetId, type);
+            });
+        }
+
+        /// <summary>
+        /// 結果を返すサービス操作を実行し、サービスの障害をTALTANORExceptionに変換する。
+        /// </summary>
+        /// <typeparam name="T">操作の結果の型</typeparam>
+        /// <param name="operation">実行するサービス操作</param>
+        /// <returns>サービスの結果</returns>
+        private static T QueryService<T>(System.Func<T> operation)
+        {
+            try
+            {
+                // The operation reads WcfClient itself, so a fault raised while the client is
+                // being obtained is translated as well.
+                return operation();
             }
             catch (System.ServiceModel.FaultException fe)
             {
+                // The only catch in this class. It rethrows with the fault as the constructor
+                // argument, so callers only need to handle TALTANORException for service-side
+                // failures.
                 throw new TALTANORException(fe);
             }
         }
+
+        /// <summary>
+        /// 結果を返さないサービス操作を実行し、サービスの障害をTALTANORExceptionに変換する。
+        /// </summary>
+        /// <param name="operation">実行するサービス操作</param>
+        private static void SendToService(System.Action operation)
+        {
+            // Goes through QueryService so that the translation stays in one place; the null
+            // result only satisfies its signature and is dropped here.
+            QueryService<object>(() =>
+            {
+                operation();
+                return null;
+            });
+        }
     }
 }
